The job tests only cover the happy path plus one or two lookups after a delete. Nothing pins down what the library reports for invalid or boundary input:
- a session UUID that never existed;
- an update of a deleted session;
- a Since that names the last message;
- a collection named twice in one bulk request;
- a project status for a resource that has no project, or whose project was deleted;
- an album with no variants;
- an empty blob.

Each of these should give an explicit, checked result: notFound, an empty list, or a 409. A regression there would otherwise slip through unnoticed.

The job tests already prove that each call works when it is used the normal way. The negative checks are thin. The session test hydrates a deleted session and expects notFound. The project test asks for a deleted project's thumbnail and expects notFound. That is all. Every other call is only exercised with input the server is sure to accept. A caller of the library meets the awkward inputs every day: a stale session UUID kept in settings, a resume of something another machine already deleted, a poll for messages when nothing new has arrived. So the edge cases are where the coverage should grow next.

I keep to the file's existing pattern. Callbacks.Fails<T> returns the CloudFetcherError, and the test compares its ErrorCode against ErrorCode.notFound. Callbacks.Succeeds<T> is used whenever a call should go through, and returns its response. Both helpers are already generic over the response type, so Fails<StateResponse>, Fails<EmitResponse> and Fails<ProjectStatusResponse> need nothing new.

The first gap is the lifecycle test itself. After the delete it only checks Hydrate. An Update on the deleted UUID is the interesting case: a careless server could treat an update as an upsert and bring the session back. I add an Update with a new display name and expect notFound. I give that error its own variable name, because error is already taken in that scope.

Right after that test I add a new fact for a UUID that was never created. It is a fresh Guid, so no other test in the shared collection can have made a session with it. Then I check every lookup that takes a session UUID: Hydrate, State, Messages, Emit and Thumbnail. Each one should answer notFound rather than an empty session or an empty list. Emit matters most here. If it "succeeded", a message would be stored under a session that does not exist, and a later create could in principle collide with it. Thumbnail goes through Fails<byte[]>, just as the project thumbnail does. I use a separate fetcher from the fixture with using, like the other live tests, so any push connection is released at the end.

I chose a standalone test rather than more asserts inside the lifecycle test for a reason. A never-created UUID and a deleted one may take different paths on the server. A deleted session could sit in a tombstone state, for example. Keeping them apart means a failure points at the right case.

In the browsing test the Since query is checked only from the first message, giving the other two. The boundary is Since equal to the last message's Uuid. With the three messages the test emits, all.Messages[2] is the last. Today nothing is asserted for it. After the change the test expects an empty Messages list. That is what an exclusive Since means when nothing follows. It also catches a server that ignores an unknown-or-final Since and sends the whole log of three again. That failure would make a polling client replay every message each time. I index [2] directly because the line above already asserts the count is 3, so the index is safe.

The bulk create test sends two entries: a new collection and one that an earlier Create already shared. It expects {200, 409}. The missing case is the same new collection named twice in one request. I pull the first entry's GUID into a local, fresh, and append a third entry, "Twice", with the same fresh UUID. The expected statuses become {200, 409, 409}. The first entry claims the collection, so the repeat is refused just like the collection shared beforehand.

For a concrete picture, take a request with entries fresh/"New", shared/"Old" and fresh/"Twice". Under the present test this request is never sent. Under the new one, the response list must read 200, 409, 409 in request order. I also query CollectionStatus for fresh and require the display name "New". That proves the refused repeat did not overwrite the session the first entry created. I update the comment about the statuses so it mentions the repeat, since it would otherwise describe only two entries.

In the project test, ProjectStatus finds a project by resource and type. There are two edge cases. One is before anything exists for the resource: I check status first, on the fresh resource GUID, and expect notFound. The other is after ProjectDelete: the test currently checks only the thumbnail, which goes by UUID. Status goes by resource, so it may be served from a different index that a delete could forget to clear. I assert notFound there too, using a statusError variable next to the existing error. The existing comment about the thumbnail stays true as it is.

The sync test submits an album and then uploads one variant. Between those two steps the album exists but holds nothing. That is the natural moment to ask VariantsState and expect an empty Variants list rather than a failure. The request shape is the same one used a few lines later, and only the expected result differs.

The blob test round-trips three bytes through a file and two through a stream. A zero-length payload is the classic boundary for upload and download code. An empty body can be rejected as missing, a download can come back with no content and break a copy, or a stream might not be written at all. Inside the try, after the existing stream asserts, I ask the sync fetcher for one more upload URL. Then I upload an empty MemoryStream, download it into another MemoryStream, and require the result to be empty. It needs no temp file, so the finally block is untouched.

None of this loosens an existing check. The bulk assertion only gains an element, and every other assert stays as it was. The new expectations rest on the server returning notFound for unknown sessions, projects and statuses, and 409 for a collection already taken within the same request. That is probably how it behaves, given how it already answers for deleted sessions and projects and for a previously shared collection. Still, I need to confirm it by running the collection once. Every new case uses fresh GUIDs, so it cannot collide with data from other tests in the shared fixture, and nothing depends on test order.

@@ -103,6 +103,35 @@
             // Once the session is deleted, hydrating it must fail with notFound.
             CloudFetcherError error = await Callbacks.Fails<ResumeResponse>((s, e) => fetcher.Hydrate(resume, s, e));
             Assert.Equal(ErrorCode.notFound, error.ErrorCode);
+            // Renaming a deleted session must fail the same way rather than bring it back.
+            CloudFetcherError updateError = await Callbacks.Fails<UpdateResponse>((s, e) =>
+                fetcher.Update(new UpdateRequest { CloudSessionUuid = uuid, DisplayName = "Again" }, s, e));
+            Assert.Equal(ErrorCode.notFound, updateError.ErrorCode);
+        }
+
+        [Fact]
+        public async Task LiveSessions_UnknownUuidGivesNotFound()
+        {
+            using var fetcher = m_fixture.LiveFetcher();
+            // A fresh GUID that no test has used for a session, so every lookup by it must fail
+            // with notFound rather than return an empty session or list.
+            string unknown = Guid.NewGuid().ToString();
+
+            CloudFetcherError hydrateError = await Callbacks.Fails<ResumeResponse>((s, e) =>
+                fetcher.Hydrate(new ResumeRequest { CloudSessionUuid = unknown }, s, e));
+            Assert.Equal(ErrorCode.notFound, hydrateError.ErrorCode);
+            CloudFetcherError stateError = await Callbacks.Fails<StateResponse>((s, e) =>
+                fetcher.State(new StateRequest { CloudSessionUuid = unknown }, s, e));
+            Assert.Equal(ErrorCode.notFound, stateError.ErrorCode);
+            CloudFetcherError messagesError = await Callbacks.Fails<MessagesResponse>((s, e) =>
+                fetcher.Messages(new MessagesRequest { CloudSessionUuid = unknown }, s, e));
+            Assert.Equal(ErrorCode.notFound, messagesError.ErrorCode);
+            // An emit to a session that does not exist must be refused, not stored under it.
+            CloudFetcherError emitError = await Callbacks.Fails<EmitResponse>((s, e) =>
+                fetcher.Emit(new EmitRequest { CloudSessionUuid = unknown, Message = VariantAdded("orphan") }, s, e));
+            Assert.Equal(ErrorCode.notFound, emitError.ErrorCode);
+            CloudFetcherError thumbnailError = await Callbacks.Fails<byte[]>((s, e) => fetcher.Thumbnail(unknown, s, e, CancellationToken.None));
+            Assert.Equal(ErrorCode.notFound, thumbnailError.ErrorCode);
         }
 
         [Fact]
@@ -148,6 +177,11 @@
             MessagesResponse since = await Callbacks.Succeeds<MessagesResponse>((s, e) =>
                 fetcher.Messages(new MessagesRequest { CloudSessionUuid = session.Uuid, Since = all.Messages[0].Uuid }, s, e));
             Assert.Equal(all.Messages.Skip(1), since.Messages);
+            // Asking from the last message's Uuid leaves nothing after it, which must give an
+            // empty list rather than an error or the whole log again.
+            MessagesResponse none = await Callbacks.Succeeds<MessagesResponse>((s, e) =>
+                fetcher.Messages(new MessagesRequest { CloudSessionUuid = session.Uuid, Since = all.Messages[2].Uuid }, s, e));
+            Assert.Empty(none.Messages);
 
             CollectionStatusResponse status = await Callbacks.Succeeds<CollectionStatusResponse>((s, e) =>
                 fetcher.CollectionStatus(new CollectionStatusRequest { CollectionUuid = session.CollectionUuid }, s, e));
@@ -162,15 +196,24 @@
             // again.
             CloudSession shared = (await Create(fetcher, Guid.NewGuid().ToString())).CloudSession;
             var request = new BulkSessionCreateRequest { ResourceUuid = Guid.NewGuid().ToString() };
-            request.CollectionList.Add(new BulkSessionCreateRequest.Types.Collection { CollectionUuid = Guid.NewGuid().ToString(), DisplayName = "New" });
+            string fresh = Guid.NewGuid().ToString();
+            request.CollectionList.Add(new BulkSessionCreateRequest.Types.Collection { CollectionUuid = fresh, DisplayName = "New" });
             request.CollectionList.Add(new BulkSessionCreateRequest.Types.Collection { CollectionUuid = shared.CollectionUuid, DisplayName = "Old" });
+            // The new collection named again in the same request: the earlier entry has already
+            // shared it, so this one must be refused like the collection shared beforehand.
+            request.CollectionList.Add(new BulkSessionCreateRequest.Types.Collection { CollectionUuid = fresh, DisplayName = "Twice" });
 
             BulkSessionCreateResponse response = await Callbacks.Succeeds<BulkSessionCreateResponse>((s, e) => fetcher.BulkCreate(request, s, e));
 
             // Each entry has its own status, in request order: 200 for the new collection and 409
-            // for the one already shared. The bulk call as a whole still succeeds.
-            Assert.Equal(new uint[] { 200, 409 }, response.CloudSessionList.Select(c => c.StatusCode));
+            // for the one already shared and for the repeat. The bulk call as a whole still
+            // succeeds.
+            Assert.Equal(new uint[] { 200, 409, 409 }, response.CloudSessionList.Select(c => c.StatusCode));
             Assert.Equal("New", response.CloudSessionList[0].CloudSession.DisplayName);
+            // The refused repeat must not have replaced the session created for the first entry.
+            CollectionStatusResponse status = await Callbacks.Succeeds<CollectionStatusResponse>((s, e) =>
+                fetcher.CollectionStatus(new CollectionStatusRequest { CollectionUuid = fresh }, s, e));
+            Assert.Equal("New", status.CloudSession.DisplayName);
         }
 
         [Fact]
@@ -178,6 +221,11 @@
         {
             using var fetcher = m_fixture.LiveFetcher();
             string resource = Guid.NewGuid().ToString();
+            // Before anything is created for this resource, status must report notFound rather
+            // than an empty project.
+            CloudFetcherError missing = await Callbacks.Fails<ProjectStatusResponse>((s, e) => fetcher.ProjectStatus(
+                new ProjectStatusRequest { ResourceUuid = resource, ProjectType = ProjectType.Favorites }, s, e));
+            Assert.Equal(ErrorCode.notFound, missing.ErrorCode);
             ProjectCreateResponse created = await Callbacks.Succeeds<ProjectCreateResponse>((s, e) => fetcher.ProjectCreate(
                 new ProjectCreateRequest { ResourceUuid = resource, DisplayName = "Picks", ProjectType = ProjectType.Favorites }, s, e));
             string uuid = created.CloudProject.Uuid;
@@ -197,6 +245,10 @@
             // After the delete, the project's thumbnail must fail with notFound.
             CloudFetcherError error = await Callbacks.Fails<byte[]>((s, e) => fetcher.ProjectThumbnail(uuid, s, e, CancellationToken.None));
             Assert.Equal(ErrorCode.notFound, error.ErrorCode);
+            // Status by resource and type must not find the deleted project either.
+            CloudFetcherError statusError = await Callbacks.Fails<ProjectStatusResponse>((s, e) => fetcher.ProjectStatus(
+                new ProjectStatusRequest { ResourceUuid = resource, ProjectType = ProjectType.Favorites }, s, e));
+            Assert.Equal(ErrorCode.notFound, statusError.ErrorCode);
         }
 
         [Fact]
@@ -259,6 +311,10 @@
             Assert.Contains(albums.Albums, a => a.Uuid == album && a.Name == "Wedding");
             // Submits the album before any variant is uploaded into it.
             await Callbacks.Succeeds<Sync.AlbumSubmitResponse>((s, e) => fetcher.AlbumSubmit(new Sync.AlbumSubmitRequest { Uuid = album }, s, e));
+            // An album with nothing uploaded yet has an empty state, not an error.
+            Sync.VariantsStateResponse empty = await Callbacks.Succeeds<Sync.VariantsStateResponse>((s, e) =>
+                fetcher.VariantsState(new Sync.VariantsStateRequest { Album = album }, s, e));
+            Assert.Empty(empty.Variants);
 
             await Callbacks.Succeeds<Sync.VariantUploadResponse>((s, e) =>
                 fetcher.VariantUpload(new Sync.VariantUploadRequest { Variant = new Sync.Variant { Uuid = "v1", Album = album } }, s, e));
@@ -302,6 +358,15 @@
                 var output = new MemoryStream();
                 await blobs.Download(streamUrl, output);
                 Assert.Equal(new byte[] { 4, 5 }, output.ToArray());
+
+                // An empty payload must round-trip as zero bytes rather than fail on upload or
+                // download.
+                string emptyUrl = (await Callbacks.Succeeds<Sync.BlobUploadResponse>((s, e) =>
+                    sync.BlobUpload(new Sync.BlobUploadRequest { Uuid = Guid.NewGuid().ToString(), Filename = "c.jpg" }, s, e))).Url;
+                await blobs.Upload(emptyUrl, new MemoryStream());
+                var emptyOutput = new MemoryStream();
+                await blobs.Download(emptyUrl, emptyOutput);
+                Assert.Empty(emptyOutput.ToArray());
             }
             finally
             {
